Question title images always appear at their full native size, so a wide picture can run past the question panel. Let each question view optionally limit how wide its title image is shown, keeping proportions, so oversized pictures stay readable. Views that set no limit must look as they do today.

When a problem has a title image, InitProblem assigns the downloaded sprite and calls SetNativeSize, and that is the last word on its size. The picture's dimensions therefore decide how much of the panel it covers. The image comes from a URL in the problem data, so the view has no say in how large it is, and a wide scan or chart can spill past the space the layout was designed for.

I want the limit to be a public field on the view, next to paragraphImagePrefab, because the usable width depends on each view's layout and is best set in the inspector. A fixed constant would suit one panel and be wrong for another. Measuring the parent's width at run time is tempting, but the parent has only just been activated at that point and its layout may not have settled, so the number could be stale. Dropping SetNativeSize and stretching the image would also enlarge small pictures, which nobody needs.

The field defaults to 0, meaning no limit, so existing scenes and the scene setup code that fills the other fields keep the native size. With a limit of 800, a sprite whose native size comes out at 1600 by 900 stays 1600 by 900 under the present lines and becomes 800 by 450 under the new ones. One at 600 by 400 is left alone, as is one exactly 800 wide, because the comparison is strict. Scaling both axes by the same factor keeps the proportions.

Reusing a view is safe: SetNativeSize runs again for each new sprite before the limit is applied, so a reduction does not carry over to the next picture. A test should pin down the wide, narrow and exactly equal cases, plus the default of 0. Derived views that override InitProblem probably get this through the base call, but that still has to be checked, as does whether any parent layout group overrides the image's size.

@@ -26,6 +26,11 @@
     public TextMeshProUGUI paragraphText;
     public GameObject paragraphImagePrefab;
     /// <summary>
+    /// Widest the title image may be shown, in RectTransform units. A wider image is scaled down
+    /// with its proportions kept; 0 or less means no limit, so the image keeps its native size.
+    /// </summary>
+    public float paragraphImageMaxWidth = 0f;
+    /// <summary>
     /// Template for sub-question views. InitProblem and InitChoiseProblems skip it when null;
     /// InitChoiseProblems clones it, while InitChoiseProblem fills and shows the template itself.
     /// </summary>
@@ -93,6 +98,15 @@
                 // SetNativeSize sizes the Image to the downloaded sprite's own pixel size.
                 this.paragraphImagePrefab.GetComponent<Image>().sprite = WebTools.DownLoadSpriteByUrl(problem.title_image);
                 this.paragraphImagePrefab.GetComponent<Image>().SetNativeSize();
+                // An image wider than the limit is then shrunk on both axes by the same factor;
+                // narrower images are never enlarged.
+                RectTransform imageRect = this.paragraphImagePrefab.GetComponent<RectTransform>();
+                Vector2 nativeSize = imageRect.sizeDelta;
+                if (this.paragraphImageMaxWidth > 0f && nativeSize.x > this.paragraphImageMaxWidth)
+                {
+                    float scale = this.paragraphImageMaxWidth / nativeSize.x;
+                    imageRect.sizeDelta = nativeSize * scale;
+                }
             }
         }
 
